Importing a multimedia record whose file name has fewer than three space-separated parts fails outright. The packaging step throws an index error instead of producing a packaged file. The keyword scan has the same problem: any keyword with fewer than four words throws, even though such a keyword simply cannot be the one that selects the extra file.

Short file names should package with the shorter path format, as if the missing parts held the default value. Short keywords should just be passed over. Everything that imports today must produce exactly the same paths.

PackageFiles splits the multimedia record's FileName on spaces and then reads parts[0], parts[1] and parts[2] directly. String.Split always returns at least one element, so parts[0] is safe. A name such as "portrait" yields a one-element array, though, and the comparison parts[1] != StringTable.GetString(19392) throws IndexOutOfRangeException before any path is built. The comment above the split even records this as known behaviour. The keyword loop has the same flaw: keyword.Split(' ')[3] is evaluated for every keyword, so a keyword of one, two or three words aborts the whole method rather than being treated as non-matching.

The import loop calls PackageFiles(record) for each record. A single oddly named media file therefore probably takes down the whole import rather than just that file's packaging. That makes the current behaviour a real defect, not a documented limitation worth keeping.

The conditional already gives the table string at 19392 a meaning. When both the second and third parts equal it, the method falls back to the short format that takes only the id and parts[0]. The most natural reading of a missing part is "nothing beyond the default". So I pull the three parts into locals. name is parts[0]. first and second take parts[1] and parts[2] when the array is long enough, and otherwise StringTable.GetString(19392). The path conditional and the extra-file format then use these locals instead of indexing the array. This reuses the file's own notion of the default rather than inventing an empty string or a new placeholder. I also avoid rejecting the record or skipping its packaged file, which would silently drop media the user expects to see.

Take FileName "portrait" with id "@M1@". Today it throws at parts[1]. After the change, first and second both hold the table string, the condition is false, and the path is the 45146 format filled with "M1" and "portrait". A two-part name like "photo x" gets first = "x" and second = the table string. Since first differs, it takes the 45164 format with "M1", "x", the table string and "photo". A name with three or more parts produces first = parts[1] and second = parts[2], so its path is character for character what it is today. The long and short formats, their argument order and the Trim('@') of the id do not change.

For keywords, I split once into a local words array. The loop continues when words.Length < 4 or when words[3] differs from StringTable.GetString(43604). A keyword "a b c" currently throws. Now it is skipped and the loop moves on, so a later matching keyword can still add the extra file. A keyword with four or more words behaves exactly as before. The break after AddPackagedFile stays, so at most one extra file is packaged.

The extra path previously also read parts[1] and parts[2] directly. Without switching it to first and second, a short file name would survive the main path only to throw here once a keyword matched. Both call sites therefore move to the locals. For names with three or more parts the arguments are the same strings as before.

Two comments in the method state that short names and short keywords throw. Both become false, so I rewrite them to describe the fallback and the skip. I also add a short remarks note to the method's documentation so callers know that short names are tolerated. No signatures, return types or exceptions for well-formed input change, and the first call to AddPackagedFile still happens before the keyword loop, so the packaged file order is unchanged.

A test should cover a one-part name, a two-part name and a three-part name with the same id. The first should produce the short format, the second the long format with the table string as the third argument, and the third should match today's output exactly. A record whose keywords are a three-word keyword followed by a matching four-word keyword should produce two packaged files.

@@ -58,25 +58,34 @@
 
 		/// <param name = "record">The record to import</param>
 		/// <seealso cref = "AddPackagedFile"/>
+		/// <remarks>
+		/// A file name with fewer than three space-separated parts is packaged as if the missing
+		/// parts held the default table string, and keywords with fewer than four words are skipped.
+		/// </remarks>
 		private static List<PackagedFile> PackageFiles(object record)
 		{
 			var ret = new List<PackagedFile>();
-			// FileName is split on spaces and parts[0] to parts[2] are read below, so a name with
-			// fewer than three parts throws IndexOutOfRangeException.
+			// FileName is split on spaces. The first part is always present; a missing second or
+			// third part is read as the table string, so a short name takes the shorter format
+			// instead of throwing.
 			var parts = ((GedcomTree.MultimediaRecord) record).FileName.Split(' ');
-			// When either parts[1] or parts[2] differs from the table string, the four-argument
-			// format with id, parts[1], parts[2] and parts[0] is used; otherwise a shorter format
-			// takes only the id and parts[0]. Id "@M1@" is passed as "M1".
-			var path = (parts[1] != StringTable.GetString(19392) || parts[2] != StringTable.GetString(19392)) ? string.Format(CultureInfo.InvariantCulture, StringTable.GetString(45164), ((GedcomTree.MultimediaRecord) record).Id.Trim('@'), parts[1], parts[2], parts[0]) : string.Format(CultureInfo.InvariantCulture, StringTable.GetString(45146), ((GedcomTree.MultimediaRecord) record).Id.Trim('@'), parts[0]);
+			var name = parts[0];
+			var first = parts.Length > 1 ? parts[1] : StringTable.GetString(19392);
+			var second = parts.Length > 2 ? parts[2] : StringTable.GetString(19392);
+			// When either first or second differs from the table string, the four-argument
+			// format with id, first, second and name is used; otherwise a shorter format
+			// takes only the id and name. Id "@M1@" is passed as "M1".
+			var path = (first != StringTable.GetString(19392) || second != StringTable.GetString(19392)) ? string.Format(CultureInfo.InvariantCulture, StringTable.GetString(45164), ((GedcomTree.MultimediaRecord) record).Id.Trim('@'), first, second, name) : string.Format(CultureInfo.InvariantCulture, StringTable.GetString(45146), ((GedcomTree.MultimediaRecord) record).Id.Trim('@'), name);
 			AddPackagedFile(ret, record, path);
 			foreach (string keyword in ((GedcomTree.MultimediaRecord) record).GetKeywords())
 			{
 				// The fourth space-separated word of a keyword selects it, and a keyword with
-				// fewer than four words throws. The break after the add means at most one extra
-				// file is packaged, however many keywords match.
-				if (keyword.Split(' ')[3] != StringTable.GetString(43604))
+				// fewer than four words cannot match and is skipped. The break after the add means
+				// at most one extra file is packaged, however many keywords match.
+				var words = keyword.Split(' ');
+				if (words.Length < 4 || words[3] != StringTable.GetString(43604))
 					continue;
-				var extraPath = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(45198), ((GedcomTree.MultimediaRecord) record).Id.Trim('@'), parts[1], parts[2], parts[0]);
+				var extraPath = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(45198), ((GedcomTree.MultimediaRecord) record).Id.Trim('@'), first, second, name);
 				AddPackagedFile(ret, record, extraPath);
 				break;
 			}
